When a transient storage error prevents a failed scan from being marked for retry, the job stays in the Error state and is only tried again if a later change happens inside that same folder. If nobody touches the folder again, its scan stays failed and files there can remain missing from syncs, even though storage has long recovered.

A restart prevented this way should be attempted again on the next path requiring a scan, wherever that path is, until it goes through or the scan is no longer failed. Other failed scans should still restart only for changes in their own folder.

The handler runs each time a path requires a scan. It collects the scan jobs in the Error state, skips every job that has no path or whose folder does not contain the changed path, and calls MarkJobForRetry for the rest. A StorageException with IsRetryable set is caught, and the comment there promises that the job will be retried on the next workspace event.

That promise is not kept. Nothing remembers that a retry was attempted and prevented, so the next event treats the job like any other failed scan and applies the folder test from scratch. The job is retried on the next event inside its own folder, which may come much later or never. The one change that justified the restart has been consumed, and the storage fault that blocked it was by definition expected to pass.

Take a failed scan for C:\Work\A. A change to C:\Work\A\one.txt matches, MarkJobForRetry throws a retryable StorageException, and the handler swallows it. Then C:\Work\B\two.txt changes. Under the present lines IsDescendentOf is false for that path and C:\Work\A, so the loop continues and the job stays failed. Under the new lines the first event records C:\Work\A as owed a restart; the second finds that folder in the owed set and calls MarkJobForRetry again. If that call succeeds, nothing is recorded and the debt is gone. If it hits another retryable error, the folder is recorded again for the event after.

I key the debt by folder instead of by ValueId. The path is already converted to a string for the folder test, so a set of strings needs no assumption about the identifier's type or how it compares. It also fits the meaning: something changed in that folder while its scan was failed, so a failed scan of that folder is owed a restart, even if the job has since been replaced by another for the same folder. Two failed jobs sharing a folder are both retried, because the loop only reads the taken set and never removes from it.

The alternatives are a short retry loop inside the catch block or a timer. Sleeping and retrying would hold up the dispatcher thread that the comment is careful to protect, and would still give up if the fault outlasted the wait. A timer would recover without any further event, but it brings a second thread, a lifetime to manage and a delay to choose. The class is registered as a singleton, so state kept in it lives between events, and reusing the next event fits the way it already works. The cost is that recovery still needs some workspace activity, though no longer in one particular folder.

Stale debts need care. If C:\Work\A is owed a restart but its scan succeeds by some other route, a much later failure of the same scan should not be restarted by an unrelated change. So each event takes the whole owed set and leaves an empty one behind, and does this before the early return for the case with no failed jobs. Only a retryable failure during the current pass puts a folder back, so any folder without a failed scan at that moment is forgotten.

Taking the set up front also matters for errors that are not retryable. Those still propagate to the dispatcher, and an owed job can now raise one during a change somewhere else. Because the debt has already been taken, the same fault does not come back on every later event anywhere in the workspace. The downside is that debts for jobs further along in that pass are dropped too, and those jobs fall back to waiting for a change in their own folder. I accept that, since it is no worse than what they get today.

The handler now holds mutable state, and I do not want to rely on events arriving strictly one at a time, though they probably do. A small lock covers only the swap and the add; it is never held across MarkJobForRetry, so slow storage cannot block another event on it. During a long outage every event makes one attempt per owed folder's failed job, which is a bounded amount of extra work.

Tests should make MarkJobForRetry throw a retryable error once, raise a change in a different folder and expect a second call for the same job, then raise another unrelated change and expect no third call. Others should check that a failed scan with no prevented restart still ignores changes outside its folder, that an event seen while no scan is failed clears the debt, and that a non-retryable error still reaches the raiser.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Common.IO;
 using Autodesk.Common.Logging;
@@ -12,11 +13,18 @@
     /// <summary>
     /// Restarts scan jobs that previously failed having been marked as requiring a scan again. This results in
     /// the files being located on disk at the time of the scan are no longer missing on future syncs.
+    /// A restart prevented by a transient storage error stays owed to its folder and is attempted again
+    /// on the next workspace activity, wherever that activity occurs.
     /// </summary>
     internal sealed class WorkspaceActivityScanRestarter
     {
         private readonly IJobProcessor _jobProcessor;
         private readonly ILogger _logger;
+        private readonly object _owedFoldersLock = new object();
+
+        // Folders that changed while their scan was failed, but whose restart was prevented by a
+        // transient storage error. Guarded by _owedFoldersLock.
+        private HashSet<string> _owedFolders = new HashSet<string>();
 
         public WorkspaceActivityScanRestarter(IPathsRequiringScanTracker pathsRequiringScanTracker,
                                               IJobProcessor jobProcessor,
@@ -36,6 +44,15 @@
             // The query is deferred, so the job set is read once by Any and again by the loop.
             var failedScanJobs = _jobProcessor.GetJobSet().Where(j => j.Family == JobFamily.Scan && j.State is JobState.Error);
 
+            // Every event takes all owed restarts, even when no scan is failed. A folder whose scan
+            // has recovered is thereby forgotten, and not restarted for some later failure.
+            HashSet<string> owedFolders;
+            lock (_owedFoldersLock)
+            {
+                owedFolders = _owedFolders;
+                _owedFolders = new HashSet<string>();
+            }
+
             if (!failedScanJobs.Any())
             {
                 return;
@@ -43,9 +60,16 @@
 
             foreach (var job in failedScanJobs)
             {
-                // Jobs without a path are skipped; only failed scans whose folder contains the
-                // changed path are retried.
-                if ((object)job.Path == null || !Directory.IsDescendentOf((string)activityArgs.ChangedPath, (string)job.Path))
+                // Jobs without a path are skipped.
+                if ((object)job.Path == null)
+                {
+                    continue;
+                }
+
+                // Only failed scans whose folder contains the changed path, or is still owed a
+                // restart from an earlier change, are retried.
+                var folder = (string)job.Path;
+                if (!owedFolders.Contains(folder) && !Directory.IsDescendentOf((string)activityArgs.ChangedPath, folder))
                 {
                     continue;
                 }
@@ -55,14 +79,19 @@
                 try
                 {
                     // Called once per matching failed job, so one change can restart several scans
-                    // if their folders nest.
+                    // if their folders nest or if other folders are owed a restart.
                     _jobProcessor.MarkJobForRetry(job.ValueId);
                 }
                 catch (StorageException ex) when (ex.IsRetryable)
                 {
                     // Transient storage errors should not crash the event dispatcher thread.
-                    // The job remains in Error state and will be retried on the next workspace
-                    // event.
+                    // The job remains in Error state and its folder is owed a restart, which the
+                    // next workspace event attempts even if it concerns another folder.
+                    lock (_owedFoldersLock)
+                    {
+                        _owedFolders.Add(folder);
+                    }
+
                     var projectName = (job as ScanProjectWorkspaceJob)?.ProjectName ?? "unknown";
                     // Only retryable storage errors are caught; any other exception propagates to
                     // the dispatcher raising PathRequiringScan.
